The KIZ text of a document item is silently cut short when it contains a comma: only the part up to that comma is kept, so the item carries a wrong value and nobody is told. Keep everything after the id exactly as it was stored. When the KIZ column really is malformed (text missing, bad id, repeated id), loading fails with varying exceptions that do not say which item is at fault. Such data must still be refused, but always as a FormatException that names the document item, the offending entry and the reason.

The constructor receives the KIZ column as one string, splits it on ';' and hands each piece to KizMap, which splits again on ',' with RemoveEmptyEntries and uses t[0] as the id and t[1] as the text. Anything from t[2] onward is ignored, and the comment in KizMap says as much. That is harmless only as long as no KIZ text ever contains a comma, and nothing in these lines checks or guarantees that.

A concrete case: the column "6f9619ff-8b86-d011-b42d-00c04fc964ff,0104,21Ab" splits into three parts today, and the dictionary gets the value "0104". The remainder, "21Ab", disappears without an exception. I consider this the worse half of the problem, because a shortened text looks like a legitimate one and whatever compares or prints it later has no way to tell.

The other half is how bad data is reported. An entry holding only a guid ends in IndexOutOfRangeException from t[1], an unparsable id ends in FormatException from Guid.Parse, and a repeated id ends in ArgumentException from ToDictionary. None of that code adds the item id. AssemblerDataManager materialises these objects through db.Query from USP_ASSEMBLY_GET_DOCUMENT_ITEMS, so one bad row probably makes the whole document fail to load, and the person looking into it has to hunt through all its rows.

For the truncation, the rule I want is that only the first comma of an entry separates the id from the text. A guid in its usual written forms has no comma, so the first one is always the right boundary. I use IndexOf and two Substring calls for this. With the example above the id is the same and the value becomes "0104,21Ab".

Split with a count of 2 would be the smaller change, but it interacts badly with RemoveEmptyEntries: for "guid,,text" that option swallows the empty piece and the text loses its leading comma. Dropping the option would fix it, yet I would still need a length check and an emptiness check on the second part. An explicit index states the rule directly, and the same index tells me whether any text follows.

Taking the text verbatim has consequences I accept. "guid,,text" gives "text" today and will give ",text"; "guid,text," gives "text" today and will give "text,". Even "guid,,", which throws now, becomes an entry whose text is a single comma. A leading comma before the id, as in ",guid,text", is tolerated at the moment only because empty parts are dropped; it will be refused as an invalid id, since it does not follow the "guid,text" form that the constructor comment describes.

The semicolon is different. A text containing ';' is still cut into two entries, and I leave that alone. I could glue a piece that does not start with a guid onto the previous entry, but then a genuinely damaged id would be absorbed into its neighbour's text, which trades a loud failure for a silent corruption. With "6f9619ff-8b86-d011-b42d-00c04fc964ff,0104;21Ab" the second entry "21Ab" fails in Guid.Parse today; afterwards it fails because its text is missing, with the item id and the entry in the message. Allowing semicolons properly would need a different column format, which is a matter for the stored procedure.

For the failures I settle on FormatException in all three cases, because each of them means the column does not have the expected format, and it is already what a bad guid produces. The type does change for a missing text and for a repeated id. A handler that catches IndexOutOfRangeException or ArgumentException specifically around the query would notice, which seems unlikely but still has to be checked in the callers.

I do not want to skip bad entries or keep the last of two repeated ones. Either would let an item through with an incomplete or arbitrary set of KIZ values, and refusing is what the present lines do. Loading stays strict and only the explanation improves. A repeated id is refused even when both texts are equal, just as ToDictionary refuses it now.

The parsing moves out of the constructor into a static method that takes the item id as an argument, so it does not depend on which properties have been assigned already. The constructor signature has to stay exactly as it is, since Dapper builds the object through it. Null and empty columns keep giving an empty dictionary, and empty entries, such as the one after a trailing ';', are still dropped. Guid.TryParse accepts the same forms as Guid.Parse, so ids with surrounding spaces keep working. The comments describing ignored parts and the old exceptions become false and are replaced.

Tests should build an item with a comma inside the KIZ text and pin the full value, including a leading and a trailing comma. Two well-formed entries should give two keys, and null, "" and a trailing ';' should behave as before. For a missing text, an invalid id and a repeated id, each test should expect FormatException and check that the message contains the document item id and the entry, since that is what makes the failure usable.

@@ -1,7 +1,8 @@
 /*
  * Models one document item for assembly, built by Dapper through its constructor from one result
  * row. The constructor parses comma-separated barcodes and semicolon-separated KIZ entries into
- * collections. The quantity can be changed later with the sum recalculated, and Clone gives a copy
+ * collections; a KIZ text may itself contain commas, and a malformed KIZ entry is refused with the
+ * item named. The quantity can be changed later with the sum recalculated, and Clone gives a copy
  * with its own KizLots.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     class AssemblyDocumentItem : IAssemblyDocumentItem, ICloneable
     {
+        private const char KizEntrySeparator = ';';
+        private const char KizPartSeparator = ',';
+
         public Guid    IdDocItem  { get; private set; }
         public Guid    IdLot      { get; private set; }
         public string  Name       { get; private set; }
@@ -23,11 +27,15 @@
         public decimal Price      { get; private set; }
         public decimal Sum        { get; private set; }
         public List<string> Barcodes { get; private set; }
+        // The key is the KIZ id, the value is the whole KIZ text, commas included.
         public Dictionary<Guid, string> KizLots { get; set; }
         public bool NeedKiz { get; set; }
         public bool IsKizLot { get; private set; }
         public bool Controlled { get; private set; }
 
+        /// <exception cref="FormatException">
+        /// An entry of kizLots has no text, has an invalid id or repeats an earlier id.
+        /// </exception>
         public AssemblyDocumentItem(Guid idDocItem, Guid idLot, string name, string producer, string series, string unit, int quantity, decimal price, decimal sum, string barcodes, string kizLots, bool needKiz, bool isKizLot, bool controlled)
         {
             IdDocItem  = idDocItem;
@@ -46,25 +54,56 @@
                 ? new List<string>()
                 : barcodes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
-            // Each ';'-separated entry has the form "guid,text", so two such entries give two
-            // keys. A repeated guid makes ToDictionary throw, and a malformed guid makes
-            // Guid.Parse throw.
-            KizLots = string.IsNullOrEmpty(kizLots)
-                ? new Dictionary<Guid, string>()
-                : kizLots.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(KizMap).ToDictionary(a => a.Key, a => a.Value);
+            KizLots = ParseKizLots(idDocItem, kizLots);
 
             NeedKiz = needKiz;
             IsKizLot = isKizLot;
             Controlled = controlled;
         }
 
-        private KeyValuePair<Guid, string> KizMap(string text)
+        private static Dictionary<Guid, string> ParseKizLots(Guid idDocItem, string kizLots)
         {
-            // An entry without a second part makes t[1] throw IndexOutOfRangeException; parts
-            // after the second are ignored.
-            string[] t = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            var idKiz = Guid.Parse(t[0]);
-            return new KeyValuePair<Guid, string>(idKiz, t[1]);
+            var result = new Dictionary<Guid, string>();
+            if (string.IsNullOrEmpty(kizLots))
+            {
+                return result;
+            }
+
+            // Each entry has the form "guid,text". Empty entries, such as the one after a
+            // trailing ';', are dropped.
+            foreach (string entry in kizLots.Split(new[] { KizEntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                KeyValuePair<Guid, string> kiz = KizMap(idDocItem, entry);
+                if (result.ContainsKey(kiz.Key))
+                {
+                    throw KizError(idDocItem, entry, "the id is repeated");
+                }
+                result.Add(kiz.Key, kiz.Value);
+            }
+            return result;
+        }
+
+        private static KeyValuePair<Guid, string> KizMap(Guid idDocItem, string entry)
+        {
+            // Only the first comma separates the id from the text; later ones belong to the text.
+            int separator = entry.IndexOf(KizPartSeparator);
+            if (separator < 0 || separator == entry.Length - 1)
+            {
+                throw KizError(idDocItem, entry, "the text is missing");
+            }
+
+            Guid idKiz;
+            if (!Guid.TryParse(entry.Substring(0, separator), out idKiz))
+            {
+                throw KizError(idDocItem, entry, "the id is not a valid guid");
+            }
+            return new KeyValuePair<Guid, string>(idKiz, entry.Substring(separator + 1));
+        }
+
+        private static FormatException KizError(Guid idDocItem, string entry, string reason)
+        {
+            return new FormatException(string.Format(
+                "Document item {0}: invalid KIZ entry \"{1}\", {2}.", idDocItem, entry, reason));
         }
 
         public void ChangeQuantityAndRecalc(int quantity)
